When NativeBlockCodec.TryCreate is given a single key that the native provider cannot import, it returns null for every other key for the rest of the process, even though the provider itself works. One bad key should cost only its own call: TryCreate should still return null for it, but a later call with a usable key should get a working codec. A failed session check, or a provider that cannot be opened, should still switch native use off for good. Since failed attempts can now repeat, each one should release its native handles immediately.

The trouble starts in TryCreate, which wraps the whole construction in one try block with a bare catch. Whatever is thrown inside, the catch sets _isAvailable to false and returns null. The comment on that field states the consequence: after one failed construction, TryCreate returns null for the rest of the process without trying again.

That would be reasonable if construction could fail only for reasons that hold for the whole process, but the constructor does two different things. It opens the algorithm provider, which does not depend on the key at all, and then it builds a blob from the engine and imports it with ImportKeyPair. The first failure says something about the machine. The second says something about one key, for example a modulus length that the provider does not accept.

The constructor also begins with a null check on engine, and a failure there goes through the same catch. So a mistaken call with a null engine switches the native path off for every correct call that follows. The static flag is the right tool for a missing provider and the wrong one for a bad argument.

Take two calls with forEncryption true on a machine where the provider opens normally. The first engine has a key that ImportKeyPair refuses, and the second has an ordinary 2048-bit modulus. Today the first call returns null and leaves _isAvailable false, so the second call returns null as well and its key is never offered to the provider. With the two stages separated, the first call still returns null but _isAvailable stays true. The second call then returns a codec with key size 256, digest size 255 and block size 256.

The cleanest way to tell the failures apart is to make opening the provider a step of its own that runs before any key is touched. TryCreate calls it first and clears the flag if it fails. Only then does it construct the codec, handing it the open algorithm handle, and an exception from that second stage returns null without touching the flag. The place where the failure happens decides its meaning, so I do not have to interpret an exception.

I considered keeping one try block and deciding by exception type. Both native calls go through NativeCrypto.Check, so a refused key and a missing provider probably surface as the same kind of exception. Telling them apart would then mean inspecting status codes or message text, which is fragile, whereas the order of the calls already holds the answer.

Removing the flag altogether would also cure the symptom, but it loses something useful. On a machine where the provider cannot be opened, every call would repeat the attempt and pay for an exception before returning null. Keeping the flag for the session check and for the provider preserves the present behaviour in exactly the cases where a retry has no realistic chance.

The opposite idea is to remember which modulus lengths have been refused, so that the same bad key is not tried twice. I decide against it because a refusal does not prove that the length is at fault; the exponent or the modulus value could be. A table of lengths would bring back a smaller version of the same mistake, where one key's failure is held against another. The price is that a caller who keeps passing a refused key repeats the open and the import each time, and I accept that.

Because attempts can now repeat, cleanup matters more than before. Today a failed import leaves the algorithm handle in a half-constructed object that nobody can reach, so nobody can call Dispose on it. Its release is then probably left to the handle's finalizer. That happens at most about once per process while the flag stops further attempts, but it could happen many times once the flag stays set. TryCreate therefore disposes the algorithm handle itself when construction throws.

This needs a clear rule about ownership. The constructor receives the algorithm handle as a parameter, and the codec owns it only once construction has succeeded. On success TryCreate does not touch the handle again, so it cannot be released underneath a live codec. On failure the codec never reaches the caller, so the dispose call in TryCreate is the only one. I put the rule in the constructor's comment, since the signature alone does not convey it.

The out parameters need the same care. If OpenAlgorithmProvider or ImportKeyPair fills in a handle object and Check then throws, that object has to be released too. Each of the two calls gets a local catch that disposes a non-null handle. The key import rethrows afterwards so that TryCreate sees the failure, while the provider step sets its out parameter back to null and reports false. Both handles start as null, so a call that throws before producing anything is also safe.

The outward shape stays compatible. TryCreate keeps its signature and still returns null for a refused key or a null engine, so code that falls back on null continues to work. The constructor gains a parameter, but it is protected in a sealed class, so only this class can call it. The strings passed to the native calls, the blob and the flag value 64u are the same as today. The one difference a caller can notice is that a non-null codec can now follow an earlier null, and that is the purpose of the change.

Two comments would become false and need correcting along with the code. The summary at the top says that the constructor opens the provider and that any construction failure is recorded in the static flag. The comment on _isAvailable says the same about a failed construction. Both should now state that only the session check and the provider affect later calls, and the constructor's comment should gain the ownership rule.

A test should pin down the sequence rather than a single call. It should call TryCreate with a null engine, expect null, then call it with a valid 2048-bit engine and expect a codec whose GetBlockSize is 256 for encryption. The same sequence with a key that the provider refuses covers the import path. Both need a machine where the session check passes and the provider opens. Because _isAvailable is static, a test that forces a provider failure has to run in its own process, or it would make the others fail depending on their order.

@@ -1,8 +1,9 @@
 /*
- * Runs an RsaEngine's key through a native cryptography provider. The constructor derives sizes
- * from the modulus bit length, opens the provider and imports a key blob built from the exponent
- * and modulus. TryCreate is the entry point: it returns null and records the failure in a static
- * flag when the session check fails or construction throws. ComputeDigest pads the input to key
+ * Runs an RsaEngine's key through a native cryptography provider. TryCreate is the entry point: it
+ * opens the provider, and the constructor then derives sizes from the modulus bit length and
+ * imports a key blob built from the exponent and modulus. TryCreate returns null when any of these
+ * steps fails. A failed session check or provider open is recorded in a static flag and ends all
+ * later attempts; a failed key affects only its own call. ComputeDigest pads the input to key
  * size, calls the native encrypt routine and copies the tail of the result, and Dispose releases
  * both native handles.
  */
@@ -28,8 +29,10 @@
     /// <summary>
     /// All sizes come from the modulus bit length. For a 2048-bit modulus the key size is 256;
     /// encryption gets digest size 255 and block size 256, and decryption swaps the two.
-    /// </summary>
-    protected NativeBlockCodec(bool forEncryption, RsaEngine engine)
+    /// The codec owns algorithmHandle only once construction has succeeded; if the constructor
+    /// throws, the caller still has to dispose the handle.
+    /// </summary>
+    protected NativeBlockCodec(bool forEncryption, RsaEngine engine, NativeCrypto.SafeAlgorithmHandle algorithmHandle)
     {
         if (engine == null)
         {
@@ -40,15 +43,14 @@
         _keySize = ComputeKeySize(bitLength);
         SetDigestSize(ComputeDigestSize(bitLength, forEncryption));
         SetBlockSize(ComputeBlockSize(bitLength, forEncryption));
-        NativeCrypto.Check(NativeCrypto.OpenAlgorithmProvider(out _algorithmHandle, StringTable.GetString(2013323487), 0u));
-        string blobType;
-        byte[] keyBlob = GetHeaderBytes(engine, out blobType);
-        NativeCrypto.Check(NativeCrypto.ImportKeyPair(_algorithmHandle, IntPtr.Zero, blobType, IntPtr.Zero, out _keyHandle, keyBlob, keyBlob.Length, 64u));
-    }
-
-    /// <summary>
-    /// Shared by all instances. After one failed session check or construction, TryCreate returns
-    /// null for the rest of the process without trying again.
+        _keyHandle = ImportKey(algorithmHandle, engine);
+        _algorithmHandle = algorithmHandle;
+    }
+
+    /// <summary>
+    /// Shared by all instances. After one failed session check or provider open, TryCreate returns
+    /// null for the rest of the process without trying again. A key that cannot be imported does
+    /// not clear the flag, because another key may still work.
     /// </summary>
     private static bool _isAvailable = true;
 
@@ -65,18 +67,46 @@
             return null;
         }
 
-        NativeBlockCodec codec;
-        try
-        {
-            codec = new NativeBlockCodec(forEncryption, engine);
+        NativeCrypto.SafeAlgorithmHandle algorithmHandle;
+        if (!TryOpenProvider(out algorithmHandle))
+        {
+            _isAvailable = false;
+            return null;
+        }
+
+        try
+        {
+            return new NativeBlockCodec(forEncryption, engine, algorithmHandle);
         }
         catch
         {
-            _isAvailable = false;
-            return null;
-        }
-
-        return codec;
+            algorithmHandle.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the provider without involving a key, so a failure here applies to every key. On
+    /// failure any handle that was produced is released and algorithmHandle is null.
+    /// </summary>
+    private static bool TryOpenProvider(out NativeCrypto.SafeAlgorithmHandle algorithmHandle)
+    {
+        algorithmHandle = null;
+        try
+        {
+            NativeCrypto.Check(NativeCrypto.OpenAlgorithmProvider(out algorithmHandle, StringTable.GetString(2013323487), 0u));
+            return true;
+        }
+        catch
+        {
+            if (algorithmHandle != null)
+            {
+                algorithmHandle.Dispose();
+                algorithmHandle = null;
+            }
+
+            return false;
+        }
     }
 
     public int GetDigestSize()
@@ -163,6 +193,32 @@
         return blockSize;
     }
 
+    /// <summary>
+    /// Imports the engine's key into the open provider. If the import fails, any key handle that
+    /// was produced is released before the exception goes on to the caller.
+    /// </summary>
+    private NativeCrypto.SafeKeyHandle ImportKey(NativeCrypto.SafeAlgorithmHandle algorithmHandle, RsaEngine engine)
+    {
+        string blobType;
+        byte[] keyBlob = GetHeaderBytes(engine, out blobType);
+        NativeCrypto.SafeKeyHandle keyHandle = null;
+        try
+        {
+            NativeCrypto.Check(NativeCrypto.ImportKeyPair(algorithmHandle, IntPtr.Zero, blobType, IntPtr.Zero, out keyHandle, keyBlob, keyBlob.Length, 64u));
+        }
+        catch
+        {
+            if (keyHandle != null)
+            {
+                keyHandle.Dispose();
+            }
+
+            throw;
+        }
+
+        return keyHandle;
+    }
+
     protected byte[] GetHeaderBytes(RsaEngine engine, out string blobType)
     {
         blobType = StringTable.GetString(2013323425);
